Long object titles in the detail page's navigation bar are cut off after two lines with an ellipsis, and there is no way to read the rest. Tapping the title should show the complete title text, so users can always see the full name of the object.

The title view is a Grid with the title label in the first column and two 40-wide columns for the map and share buttons. The label gets its text from the bound Title. It is limited to MaxLines = 2 with LineBreakMode.TailTruncation, and its style probably shrinks the font through the NavbarTextSize converter. Even so, a long title still ends in an ellipsis because the narrow star column leaves little room. The label has no interaction at all, so the cut-off part of the name cannot be read anywhere on the page.

I want to keep the compact two-line layout and let the user ask for the full text instead. Raising MaxLines or switching to word wrap would make the navigation bar grow unevenly, and the platform does not size it for that. A tooltip-style overlay inside mainLayout would be possible, because the page already uses an AbsoluteLayout. That is much more code, though, and it would have to handle dismissal itself. A TapGestureRecognizer on the label that opens the page's own DisplayAlert is small, reads well on every platform, and needs nothing new from the view model.

The handler reads the text from the tapped Label rather than from the binding context. What it shows is therefore exactly the Title the label is bound to. If the title is empty or not yet bound, the handler does nothing, so tapping an empty title bar shows no blank dialog. DisplayAlert is awaited in an async void event handler, the usual pattern for UI events. EventArgs is written with its namespace because the file has no using for System. The map and share buttons sit in their own columns, so their taps are not affected. Nothing else in the page, and no helper called from other template files, changes.

For example, take the title "Historische Wassermühle am Fluss mit angrenzendem Mühlengarten und Museum". Today it shows two lines ending in "…", and a tap does nothing. With the change, the same two truncated lines appear, and a tap opens an alert whose message is the whole title and which closes with "OK". A short title such as "Rathaus" looks the same as before, and a tap shows it in full as well. A test should check that a tap with an empty Text opens no alert.

@@ -111,6 +111,10 @@
 			};
 			Grid.SetColumn(titleLabel, 0);
 			titleLabel.SetBinding(Label.TextProperty, new Binding("Title"));
+			// Long titles are truncated after two lines; tapping the title shows it in full.
+			var titleTap = new TapGestureRecognizer();
+			titleTap.Tapped += OnTitleTapped;
+			titleLabel.GestureRecognizers.Add(titleTap);
 			titleGrid.Children.Add(titleLabel);
 
 			var svgImageSource = (IValueConverter)FindResource("SvgImageSource");
@@ -154,6 +158,16 @@
 			Content = mainLayout;
 		}
 
+		private async void OnTitleTapped(object sender, System.EventArgs e)
+		{
+			// The title view limits the title to two lines, so offer the complete text
+			// in a dialog. Nothing is shown while the title is still empty.
+			if (sender is Label label && !string.IsNullOrEmpty(label.Text))
+			{
+				await DisplayAlert(null, label.Text, "OK");
+			}
+		}
+
 		private object FindResource(string key)
 		{
 			// Checks the page's own resources first, then falls back to application-wide
